Strings that are not translated into the current language come back empty. When a row of the localization table has a blank cell for that language, or stops before reaching its column, GetString returns an empty string, so the user sees a blank title or message even though the table holds the text in its first language column. A language with no column at all already shows that column's text. Please make single missing translations behave the same way. Existing translations must read as they do now, and a key with no text in either language should still give an empty string.

The table is read for one language at a time. LoadValues picks a column by comparing each header, in upper case, with CultureName, and then keeps one pair per row: the key from the first cell and the value from the chosen column. Nothing from the other columns survives the load, so by the time GetString runs there is no other text it could offer.

There are two ways for a string to go missing. A row that is too short for the chosen column fails the test arstrLine.Length > nLanguageColumn and is never stored, so the lookup runs through the list and returns string.Empty. A row that does reach the column but has nothing in that cell is stored with an empty value, and the lookup returns that. The caller gets the same result in both cases: no text and no hint that a translation is absent.

What makes this awkward is that the file already has an answer for the bigger version of the problem. If no header matches the language code, nLanguageColumn becomes 1 and every string is taken from that column. So a user whose language is entirely absent gets a complete set of texts, while a user whose language is nearly complete gets blanks wherever a translator has not caught up. Adding a column with a few gaps makes those screens worse than having no column.

An example shows it. Suppose the header is Key, EN, DE, FR, the current code is FR, and a row holds pgeMeasurementDetail.GraphTitle, Chart, Diagramm and then a trailing tab. The split gives four cells, the length test 4 > 3 passes, and the stored value is the empty fourth cell, so GetString returns an empty string. Without the trailing tab there are three cells, 3 > 3 is false, the row is dropped, and the result is again empty. With the new code both forms return Chart.

The callers make the effect plain. GetString feeds label texts, chart titles, species names and the format strings for messages about wrong results, and an empty format string produces an empty message. Text in another language is far more useful there than nothing, and it also makes the gap easy to spot for whoever maintains the table.

I want the fallback to work per key, using the same column that an unknown language already uses. That keeps a single notion of a default language. The number 1 would now be needed in two places, once for the unknown language and once for the single missing text, so I give it a name, DefaultColumn, and let both uses refer to it. They cannot drift apart that way.

The most obvious approach is to put the default text straight into m_arlsValues when the translation is missing. I decide against it because of duplicate keys. The first row with a key wins, and a short row is dropped today, so a later row with the same key and a proper translation is the one that is found. If the short row went into the same list with its default text, it would hide that later translation, and a string that reads correctly today would switch language.

So I keep a second list, m_arlsDefaults, next to the first. GetString looks through the translated texts and only turns to the defaults when the key has no entry there. The search itself moves into FindValue, which returns null when nothing matches, so that not found is distinct from any value. GetString turns a final null into string.Empty, which keeps the present answer for unknown keys. The comparison of names stays the same CompareTo call, so which keys match does not change.

While loading, a row goes into one list at most. If the chosen column has text, the pair goes into m_arlsValues and the default text is not kept, because for that row it would not be needed. Otherwise, if the default column has text, that goes into m_arlsDefaults. When the chosen column is the default column itself, the second test repeats the first and fails as well, so no special case is required. Both lists are cleared on every load; otherwise defaults from one language's gaps would linger after switching to another.

The question of what counts as missing needs a precise answer. HasText requires that the row reaches the column and that the cell has at least one character. I do not trim, so a cell holding a single space still counts as a translation and is returned as it is. That leaves translators a way to blank a text on purpose. A cell that is completely empty no longer works for that, and it is worth checking whether the table relies on it somewhere; I think that is unlikely, since an empty cell is also what an unfinished translation looks like.

One further consequence concerns duplicates. If the first row for a key has an empty cell and a later one has text in the same language, today the empty cell wins. Afterwards the later text wins, because the first row has no text to contribute in that language. This follows from treating an empty cell as missing. Where two translated rows share a key, the first still wins, and the same order applies among the default texts.

The rest of LoadValues gets simpler along the way. The header loop with its bFound flag only exists to produce a column number, so it becomes FindLanguageColumn, which returns the matching column or DefaultColumn. It still starts at column 0 and still compares against CultureName in upper case, so the choice of column is the same as now. In the static constructor, m_arlsDefaults has to exist before CultureName is assigned, as that assignment triggers the first load and the load clears both lists.

Callers have nothing to adapt. The signature of GetString is the same, it still never returns null, and the reload followed by CultureChanged is as the header comment describes it. The only visible difference is that some results that are empty today now carry default text or the text of a later translated duplicate. A caller that deliberately tests for an empty result to detect a missing translation would notice, and that is probably not something anyone does. The comment at the top and the summary on GetString both need to describe the new rule.

Tests should pin down the lookup for a translated cell, an empty cell, a row that is too short, a row with only a key, and an unknown key, with the last two giving an empty string. Two more cases matter: a short row followed by a translated duplicate must return the translation, and switching from a language with gaps to a complete one must leave no default text behind. As the table is an embedded resource, such tests probably need suitable rows in it, or checks against keys known to have gaps.

@@ -1,6 +1,8 @@
 /*
- * Keeps the strings of one language in memory, read from a tab-separated table embedded in the
- * assembly, whose header row names a language per column and whose first column holds the keys.
+ * Keeps the strings of one language in memory, completed from a default language where a
+ * translation is missing. They are read from a tab-separated table embedded in the assembly,
+ * whose header row names a language per column and whose first column holds the keys. The column
+ * right after the keys is the default language.
  * Setting CultureName reloads the table for the new two-letter code and then raises
  * CultureChanged. The static constructor does this once from the current culture, so strings are
  * loaded before the first GetString call.
@@ -44,6 +46,7 @@
 			// Must be non-null before the setter below compares against it.
 			m_strCultureName = string.Empty;
 			m_arlsValues = new List<LangString>();
+			m_arlsDefaults = new List<LangString>();
 
 			CultureName = CultureInfo.CurrentCulture.Name;
 		}
@@ -54,18 +57,32 @@
 
 
 		/// <summary>
-		/// Linear search: with duplicate keys the first row wins, and an unknown key gives an empty
-		/// string.
+		/// Gives the text in the current language or, where the table has none, in the default
+		/// language. With duplicate keys a translated row wins over a default text, and otherwise
+		/// the first row wins. A key without text in either language gives an empty string.
 		/// </summary>
 		internal static string GetString(string p_strName)
 		{
-			foreach (LangString lsLangNotion in m_arlsValues)
+			string strValue = FindValue(m_arlsValues, p_strName);
+			// The default texts only count for a key with no text in the current language.
+			if (strValue == null)
+				strValue = FindValue(m_arlsDefaults, p_strName);
+
+			return strValue ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Linear search: the first entry with the key wins. Gives null when there is none.
+		/// </summary>
+		private static string FindValue(List<LangString> p_arlsEntries, string p_strName)
+		{
+			foreach (LangString lsLangNotion in p_arlsEntries)
 			{
 				if (lsLangNotion.Name.CompareTo(p_strName) == 0)
 					return lsLangNotion.Value;
 			}
 
-			return string.Empty;
+			return null;
 		}
 
 		private static void LoadValues()
@@ -75,25 +92,10 @@
 			using (StreamReader srStream = new StreamReader(clsAssembly.GetManifestResourceStream(strResource)))
 			{
 				string strHeader = srStream.ReadLine();
-				string[] arstrHeaders = strHeader.Split('\t');
-
-				int nLanguageColumn;
-
-				bool bFound = false;
-				for (nLanguageColumn = 0; nLanguageColumn < arstrHeaders.Length; nLanguageColumn++)
-				{
-					if (arstrHeaders[nLanguageColumn].ToUpper().CompareTo(CultureName) == 0)
-					{
-						bFound = true;
-						break;
-					}
-				}
-
-				// A code with no matching header falls back to column 1.
-				if (!bFound)
-					nLanguageColumn = 1;
+				int nLanguageColumn = FindLanguageColumn(strHeader.Split('\t'));
 
 				m_arlsValues.Clear();
+				m_arlsDefaults.Clear();
 
 				string strLine = srStream.ReadLine();
 				string[] arstrLine = null;
@@ -101,19 +103,52 @@
 				while (strLine != null)
 				{
 					arstrLine = strLine.Split('\t');
-					// Rows too short to reach the chosen column are skipped, so their keys read as
+					// A row goes into one list at most. Its default text is kept only when the
+					// chosen language has none. A row with neither is skipped, so its key reads as
 					// empty.
-					if (arstrLine.Length > nLanguageColumn)
+					if (HasText(arstrLine, nLanguageColumn))
 						m_arlsValues.Add(new LangString(arstrLine[0], arstrLine[nLanguageColumn]));
+					else if (HasText(arstrLine, DefaultColumn))
+						m_arlsDefaults.Add(new LangString(arstrLine[0], arstrLine[DefaultColumn]));
 					strLine = srStream.ReadLine();
 				}
 
 			}
 		}
 
+		/// <summary>
+		/// Gives the column whose header names the current language, or the default column when no
+		/// header matches.
+		/// </summary>
+		private static int FindLanguageColumn(string[] p_arstrHeaders)
+		{
+			for (int nColumn = 0; nColumn < p_arstrHeaders.Length; nColumn++)
+			{
+				if (p_arstrHeaders[nColumn].ToUpper().CompareTo(CultureName) == 0)
+					return nColumn;
+			}
+
+			return DefaultColumn;
+		}
+
+		/// <summary>
+		/// Tells whether a row reaches the column and has text there. The cell is not trimmed, so a
+		/// single space still counts as a translation that is blank on purpose.
+		/// </summary>
+		private static bool HasText(string[] p_arstrLine, int p_nColumn)
+		{
+			return p_arstrLine.Length > p_nColumn && p_arstrLine[p_nColumn].Length > 0;
+		}
+
+		// The first column after the keys.
+		const int DefaultColumn = 1;
+
 		static string m_strCultureName;
 
 		static List<LangString> m_arlsValues;
+
+		// Default texts of the rows that have no text in the current language.
+		static List<LangString> m_arlsDefaults;
 
 		class LangString
 		{
